The menu tests only ever open the stage menu of the first world, so nothing checks that another world shows its own plates and item counts rather than world 1's. Nothing pins the boundary where world 1 has every stage cleared but its last, and the cursor checks would pass even if two photos were marked at once. I want the tests to be able to enter the stage menu of a chosen world, to cover world 2 and that boundary, and to require exactly one photo under the cursor. Existing checks must stay.

The stage menu walk reaches its scene by pressing Z straight after the shared lead-in and then waiting for ChooseStageScene to be updated. That opens whichever photo the cursor happens to rest on. The assertion that follows speaks of 1-1, 1-2 and 1-3, so in practice this is world 1. There is no way to ask for another world, and any new stage menu test would have to repeat the key press and the wait.

That matters because a stage menu depends on which world was chosen. If the menu always read world 1's records, the present walk would still be satisfied, since world 1 is the only world it enters. A wrong world index is a likely slip in code of this shape, and I want a test that would notice it.

The other gap is in how worlds open. The world walk expects true, true and then four times false once world 1 is cleared. That shows world 2 opens, but not that it was shut just before. A rule that opened world 2 one stage early would give the same list for that save. The case that separates the two is a save holding 1-1 to 1-5 and not 1-6.

The cursor checks are also looser than they read. After Left, the walk asserts that photo 0 is Current, and after Right that photo 1 is. If Right marked photo 1 and forgot to unmark photo 0, both would be true and the second assertion would still pass. I want the check to say that exactly one photo is marked and that it is the expected one. CheckCursor does this with Assert.Single over Current, then Assert.Same against the photo at the index. For the faulty state just described, the present line passes and the new one fails because it finds two matches.

For the entry itself I add OpenWorld, which takes a world number and assumes the world menu is already up. I considered folding the lead-in into it, so that one call would go from the title to the stage menu. I keep them apart because the boundary test needs to look at the photos between the two steps, and once Z is pressed the world scene may no longer be there to ask.

OpenWorld does not assume where the cursor starts. The world walk presses Left before its first cursor check, which leaves open whether the menu begins on the first photo or on a later one. So the helper presses Left only while photo 0 is not Current, then presses Right one time fewer than the world number. For world 1 with the cursor already on photo 0, it presses no arrow at all and goes to Z, which is what the stage walk does today. For world 2 it presses Right once, the same step the world walk already relies on.

The Left loop is bounded by the number of photos. An unbounded wait on Current could spin for ever if Left stopped working, and a hung test says little. With the bound, a cursor that never arrives falls through to CheckCursor, which fails at the right spot before Z is pressed. The wait for ChooseStageScene moves over with its condition and its step of 5 frames intact, so the stage walk keeps the timing it has.

The boundary test saves 1-1 to 1-5 and expects only the first photo to be open. It then opens world 1 and expects all six plates to be playable. The second half follows the rule already stated in the stage walk, where clearing 1-1 and 1-2 opens 1-3 as well: with 1-5 cleared, 1-6 opens. Checking both in one walk shows that the last stage is available while the next world is still closed.

The world 2 test clears all of world 1, gives 1-1 a count of 30, clears 2-1 and gives it a count of 12. Opening world 2 should show plates true, true and then four times false. If the menu wrongly used world 1's flags, all six would be true. The joined texts should contain 12/ and should not contain 30/30, so a menu that took its counts from world 1 would fail on both.

I check 12/ rather than a full pair on purpose. The total for stages in world 2 is probably 30 too, but nothing in these lines settles that, and the total is not what this test is about. The existing assertions on world 1's texts are untouched, so that side stays as strict as it was.

Plates is a small companion to Photos. Three walks now need the plate array, and the query would otherwise be written out each time. The stage walk still stores the result in its local plates variable, because its later assertions, such as the one on plates[0], go through that local. It also keeps its select variable.

The header comment names ToWorldSelect as the shared lead-in, so it should mention the second step as well. No game code changes here, and the two new cases state what I expect from the rules the existing tests describe. Whether the game really keeps world 2 shut with 1-6 missing, and reads world 2's own counts, still has to be checked by running them. If either fails, that is a finding about the menus and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Walks from the title through Continue to the world and stage menus and checks what a save opens.
  * It checks which world photos can be chosen, which stage plates can be played, the item counts
  * and best time shown, and where the arrow keys and X move the cursor. ToWorldSelect is the shared
- * lead-in, and each Fact writes the save before Play.Run starts the game.
+ * lead-in, OpenWorld goes on from there into the stage menu of one world, and each Fact writes the
+ * save before Play.Run starts the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,37 @@
             foreach (int w in Play.ToTitleItem(1)) yield return w;
             while (Play.Scene<ChooseWorldScene>() == null || !Play.Scene<ChooseWorldScene>().IsUpdated) yield return 5;
             yield return 15;
+        }
+
+        static IEnumerable<int> OpenWorld(int world)
+        {
+            // Starts on the world menu: back to the first photo if the cursor is not there, then
+            // right to the world asked for.
+            for (int i = 0; i < Photos().Length && !Photos()[0].Current; i++)
+            {
+                Play.Press(KeyCode.KEY_LEFT);
+                yield return 3;
+            }
+            for (int i = 1; i < world; i++)
+            {
+                Play.Press(KeyCode.KEY_RIGHT);
+                yield return 3;
+            }
+            CheckCursor(world - 1);
+            Play.Press(KeyCode.KEY_Z);
+            while (Play.Scene<ChooseStageScene>() == null || !Play.Scene<ChooseStageScene>().IsUpdated) yield return 5;
+        }
+
+        static void CheckCursor(int index)
+        {
+            // Exactly one photo is under the cursor, and it is the one at index.
+            StagePhoto[] photos = Photos();
+            Assert.Same(photos[index], Assert.Single(photos, p => p.Current));
+        }
+
+        static StagePlate[] Plates()
+        {
+            return Play.Scene<ChooseStageScene>().AllActors.OfType<StagePlate>().ToArray();
         }
 
         static StagePhoto[] Photos()
@@ -43,10 +75,10 @@
             Assert.Equal(new[] { true, true, false, false, false, false }, Photos().Select(p => p.IsCanChose));
             Play.Press(KeyCode.KEY_LEFT);
             yield return 3;
-            Assert.True(Photos()[0].Current);
+            CheckCursor(0);
             Play.Press(KeyCode.KEY_RIGHT);
             yield return 3;
-            Assert.True(Photos()[1].Current);
+            CheckCursor(1);
             Play.Press(KeyCode.KEY_X);
             yield return 3;
             QuestionScene ask = Play.Scene<QuestionScene>();
@@ -59,6 +91,24 @@
             yield return 100;
             Assert.NotNull(Play.Scene<Title>());
             Assert.Null(Play.Scene<ChooseWorldScene>());
+        }
+
+        [Fact]
+        public void WorldTwoStaysShutUntilTheLastStageOfWorldOneIsCleared()
+        {
+            Play.NewUser();
+            // World 1 without its last stage, 1-6.
+            Play.Save(1, 1, 1, 2, 1, 3, 1, 4, 1, 5);
+            Play.Run(LastStageLeft);
+        }
+
+        static IEnumerable<int> LastStageLeft()
+        {
+            foreach (int w in ToWorldSelect()) yield return w;
+            Assert.Equal(new[] { true, false, false, false, false, false }, Photos().Select(p => p.IsCanChose));
+            foreach (int w in OpenWorld(1)) yield return w;
+            // 1-5 is cleared, so 1-6 can be played although world 2 is still shut.
+            Assert.Equal(new[] { true, true, true, true, true, true }, Plates().Select(p => p.canPlay));
         }
 
         [Fact]
@@ -78,10 +128,9 @@
         static IEnumerable<int> StageSelect()
         {
             foreach (int w in ToWorldSelect()) yield return w;
-            Play.Press(KeyCode.KEY_Z);
-            while (Play.Scene<ChooseStageScene>() == null || !Play.Scene<ChooseStageScene>().IsUpdated) yield return 5;
+            foreach (int w in OpenWorld(1)) yield return w;
             ChooseStageScene select = Play.Scene<ChooseStageScene>();
-            StagePlate[] plates = select.AllActors.OfType<StagePlate>().ToArray();
+            StagePlate[] plates = Plates();
             // 1-1 and 1-2 are cleared, so 1-3 opens too, and plates 4 to 6 stay shut.
             Assert.Equal(new[] { true, true, true, false, false, false }, plates.Select(p => p.canPlay));
             string texts = string.Join("|", Play.Texts(select));
@@ -108,5 +157,30 @@
             // Down from plate 2 lands on plate 0.
             Assert.True(plates[0].IsChose);
         }
+
+        [Fact]
+        public void WorldTwoShowsItsOwnPlatesAndCounts()
+        {
+            Play.NewUser();
+            SaveData save = SaveDataManager.CreateNewSaveData();
+            for (int stage = 1; stage <= 6; stage++) save.SetStageClearFlag(1, stage, true);
+            save.SetStageCollectItems(1, 1, 30);
+            save.SetStageClearFlag(2, 1, true);
+            save.SetStageCollectItems(2, 1, 12);
+            SaveDataManager.SaveSaveData(save, "save1.nbs");
+            Play.Run(WorldTwoStages);
+        }
+
+        static IEnumerable<int> WorldTwoStages()
+        {
+            foreach (int w in ToWorldSelect()) yield return w;
+            foreach (int w in OpenWorld(2)) yield return w;
+            // Only 2-1 is cleared here. World 1's flags would open all six plates.
+            Assert.Equal(new[] { true, true, false, false, false, false }, Plates().Select(p => p.canPlay));
+            string texts = string.Join("|", Play.Texts(Play.Scene<ChooseStageScene>()));
+            // The 12 items are from 2-1, and the 30 of 1-1 must not show in this world.
+            Assert.Contains("12/", texts);
+            Assert.DoesNotContain("30/30", texts);
+        }
     }
 }
